When a profile's emoticon list is refreshed with only some of the emoticons, the profile can go on reporting the old emoticon as the one in use. If emoticon 1 is in use and a refresh brings only emoticon 3, marked as used, the profile still answers 1, so the wrong emoticon is reported. After such a refresh the profile should report the emoticon the refresh says is in use, and an emoticon replaced this way must not come back when the newer one is later taken off. Profiles that are never refreshed must answer as they do today.

GetUsingEmoticonTableNo walks the stored emoticons in list order and returns the table number of the first one marked isUsed. It returns a single number, so the profile treats one emoticon at a time as being in use. That holds only while at most one stored flag is set, and nothing in the class maintains that condition.

UpdateEmoticonDataList is where it breaks. It merges by tableNo: a matching stored entry is updated, and an unmatched incoming entry is appended as the same object. The comment's own example has existing [1, 2] and incoming [2, 3], so an incoming list that leaves out a stored emoticon is a normal case. Entry 1 is untouched by such a merge, and so is its isUsed flag, even when the incoming list says that something else is now in use.

Take stored emoticons 1 (used) and 2 (not used), and an incoming list holding only 3, marked used. Today 3 is appended, giving [1, 2, 3] with both 1 and 3 marked. The scan meets 1 first and returns 1. Since new entries always go to the end, a newly appended emoticon loses to any older one that is still marked, which is precisely the wrong way round.

Clearing the flag on emoticon 1 looks like the natural repair, but isUsed belongs to EmoticonData, and whether it can be set from this class still has to be checked. The stored objects are also shared with whoever supplied the list, because SetEmoticonData keeps the reference. Rewriting flags on entries the update never mentioned would be a side effect that those holders do not expect.

Replacing the stored list with the incoming one is wrong for a partial list, since it would drop emoticons 1 and 2 altogether. Moving the newly used emoticon to the front would satisfy the scan, but it reorders a list the caller also holds, and it leaves the stale flag on 1 to resurface later. I want the list contents and order to come out of the merge just as they do now.

Remembering only the last used table number also falls short. If 3 replaces 1 and a later refresh says 3 is no longer used, falling back to a scan finds the stale flag on 1 and returns 1, although nothing is in use. So what the profile needs to remember is which flags are out of date, not merely which emoticon won last.

I therefore keep a private list of replaced table numbers. An emoticon counts as in use when it is marked isUsed and is not in that list, and IsUsingEmoticon holds that rule in one place. GetUsingEmoticonTableNo keeps its loop and its 0 result and only asks the new question. Before any refresh the list is empty, so the answer is the first marked emoticon, exactly as today, which covers a profile of another user that is built from a response through ProfileData.ConvertToData and only read.

During the merge I collect the table numbers that the incoming list reports as used. Once the merge is done, and only if there is at least one such number, every stored emoticon that still counts as in use without being among them is noted as replaced. In the example, the collected list is [3], emoticon 1 is noted, and the scan skips 1 and returns 3. Doing this after the loop matters, because entries later in the incoming list can still change the flags of stored ones.

If the next refresh carries only 3, now not used, nothing is collected and nothing new is noted. Assuming the update copies the flag, 3 is no longer marked, 1 is still in the replaced list, and the result is 0. Under the present lines the same sequence gives 1 at both steps. If 1 is then put on again and a refresh carries it as used, its note is removed at the start of its turn in the loop, so it counts once more and the result is 1.

Each incoming entry brings a current flag, which is why an earlier note about its tableNo is dropped whether it is used or not. That relies on UpdateData copying isUsed into the stored entry. It probably does, since refreshing the list would make little sense otherwise, but it has to be checked before relying on the take-off case. The case of an appended emoticon does not depend on it, because the incoming object itself goes into the list.

Two smaller cases need a decision. When an incoming list repeats a tableNo, the comment says the second copy updates the appended object, so the last copy should also decide whether it counts as used; removing the number before adding it again gives that. When an incoming list marks two different emoticons as used, I do not invent a winner: both stay eligible, and list order picks one as it does today.

A refresh that reports nothing as used must not imply that everything was taken off. A partial list holding just emoticon 2, not used, says nothing about emoticon 1, so 1 remains in use and the result stays 1. This is the reason for the count check before any noting happens. SetEmoticonData, on the other hand, brings a whole new list with its own flags, so it clears the notes; otherwise a number noted against the old list could hide a valid emoticon in the new one.

What this does not do is correct isUsed on the replaced objects. Code that reads the flags straight from a list it shares with the profile still sees 1 marked after 3 takes over. I accept that, because the profile's own answer is the faulty part and the flags are kept as received. The comment on the new field says so, to keep a later reader from going back to the bare flag inside this class. The cost is small: Contains and Remove run over short lists of integers, and the merge already loops over the stored list for every incoming entry.

Tests should pin the example in order: 1 used and 2 not used, then a refresh with only 3 used gives 3, then 3 not used gives 0, then 1 used gives 1. Beside that, a refresh with only 2 not used should leave the answer at 1, and calling SetEmoticonData after a replacement should give the first marked emoticon of the new list. I would also assert that the merged order is still [1, 2, 3], and that a repeated tableNo 3 whose last copy is not used leaves 1 in use.

@@ -539,6 +539,14 @@
 		private List<EmoticonData> _emoticonDataList;
 		private List<BuffData> _buffDataList;
 
+		/// <summary>
+		/// Table numbers of stored emoticons whose isUsed flag is out of date: a later
+		/// UpdateEmoticonDataList call reported another emoticon as used without reporting these.
+		/// The flags themselves are left as received, so code in this class that needs the emoticon
+		/// in use must ask IsUsingEmoticon instead of reading isUsed alone.
+		/// </summary>
+		private List<int> _replacedEmoticonTableNoList = new List<int>();
+
 		#region Data 정보 Set
 		/// <summary>
 		/// Stores the core profile fields in one call. The argument list is long and positional,
@@ -638,11 +646,13 @@
 		
 		/// <summary>
 		/// Stores the list itself. UpdateEmoticonDataList later adds to and updates this same list,
-		/// so the caller's list changes too.
+		/// so the caller's list changes too. A new list comes with its own isUsed flags, so nothing
+		/// noted about replaced emoticons of the previous list is kept.
 		/// </summary>
 		public void SetEmoticonData(List<EmoticonData> emoticonDataList_)
 		{
 			_emoticonDataList = emoticonDataList_;
+			_replacedEmoticonTableNoList.Clear();
 		}
 		
 		/// <summary>
@@ -998,8 +1008,11 @@
 		}
 		
 		/// <summary>
-		/// Returns the table number of the first emoticon marked isUsed, scanning in list order.
-		/// When none is used it returns 0, so 0 doubles as the no-emoticon result.
+		/// Returns the table number of the first emoticon in use, scanning in list order. An
+		/// emoticon marked isUsed is skipped once a later update has reported another one in its
+		/// place. For example, with emoticon 1 used, an update that brings only emoticon 3 as used
+		/// makes this return 3, although 1 comes first and is still marked.
+		/// When none is in use it returns 0, so 0 doubles as the no-emoticon result.
 		/// </summary>
 		public int GetUsingEmoticonTableNo()
 		{
@@ -1009,7 +1022,7 @@
 			{
 				tempData = _emoticonDataList[i];
 				
-				if(tempData.isUsed)
+				if(IsUsingEmoticon(tempData))
 				{
 					return tempData.tableNo;
 				}
@@ -1026,11 +1039,28 @@
 			// the same objects. For example, existing tableNos [1, 2] and incoming [2, 3] update
 			// entry 2 and append 3, giving [1, 2, 3]. An incoming list that repeats tableNo 3
 			// appends it once, then updates that appended object with the second copy.
+			//
+			// The incoming list may hold only part of the emoticons. When it reports one as used,
+			// a stored emoticon that is still marked isUsed but is not reported as used has been
+			// replaced, and is noted so that GetUsingEmoticonTableNo skips it. When it reports
+			// none as used, emoticons missing from it keep their state.
+			List<int> usedTableNoList = new List<int>();
 			EmoticonData data = null;
 			bool isFound = false;
 			for (int idx = 0; idx < emoticonDataList.Count; ++idx)
 			{
 				data = emoticonDataList[idx];
+
+				// This entry brings a current flag, so an earlier note about it no longer holds.
+				_replacedEmoticonTableNoList.Remove(data.tableNo);
+
+				// Removed before it is added, so the last copy of a repeated tableNo decides.
+				usedTableNoList.Remove(data.tableNo);
+				if (data.isUsed)
+				{
+					usedTableNoList.Add(data.tableNo);
+				}
+
 				isFound = false;
 				
 				for ( int existIdx = 0; existIdx < _emoticonDataList.Count; ++existIdx)
@@ -1049,6 +1079,40 @@
 				
 				_emoticonDataList.Add(data);
 			}
+
+			// Done after the merge, because later entries can still change stored flags.
+			if (usedTableNoList.Count > 0)
+			{
+				NoteReplacedEmoticons(usedTableNoList);
+			}
+		}
+
+		/// <summary>
+		/// Notes every stored emoticon that still counts as in use although the latest update did
+		/// not report it as used. usedTableNoList_ holds the table numbers which that update did
+		/// report as used.
+		/// </summary>
+		private void NoteReplacedEmoticons(List<int> usedTableNoList_)
+		{
+			EmoticonData tempData = null;
+			for(int i=0; i<_emoticonDataList.Count; ++i)
+			{
+				tempData = _emoticonDataList[i];
+
+				if(IsUsingEmoticon(tempData) && !usedTableNoList_.Contains(tempData.tableNo))
+				{
+					_replacedEmoticonTableNoList.Add(tempData.tableNo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the emoticon is marked isUsed and that mark has not been overtaken by a later
+		/// update.
+		/// </summary>
+		private bool IsUsingEmoticon(EmoticonData emoticonData_)
+		{
+			return emoticonData_.isUsed && !_replacedEmoticonTableNoList.Contains(emoticonData_.tableNo);
 		}
 		
 		// 저장된 아이템 중 유효기간이 지나지 않은 아이템의 shopItemTableNo를 반환한다.
